Retrying suspected regions is all or nothing today. The number of areas tried is fixed at 16, and a single damaged code can use up all the time left, so readable codes after it are never tried. Callers should be able to choose how many areas are retried (zero meaning no limit) and how long one area may take (zero meaning no separate limit). An area stopped by its own limit must not make the whole result look timed out, nor stop nearby suspects from getting their own try. Defaults must behave exactly as now.

The retry phase takes the suspects in the order the list has them and decodes a window around each one. Two things bound it. One is a literal 16 in the loop, compared against the count of windows already decoded. The other is the overall time budget, which stops the loop once 200 ms or less remains. Neither the 16 nor the way time is divided between suspects can be set by a caller.

The division of time is the larger weakness. RetryRegion receives the whole remaining time and sets the retry's budget to Math.Max(200, budgetMs). That means the first suspect may spend everything the later ones need. A torn or smeared code is exactly the kind of area that becomes a suspect, and also the kind on which a search can run long without finding anything.

Take an overall budget of 8000 ms with 7000 ms left when the first suspect comes up. Today that retry is handed 7000 ms. If it spends all of it, the next suspect that is not already covered finds 200 ms or less remaining, timedOut becomes true and the loop breaks. With a limit of 500 ms per area, the first retry is handed 500 ms, and the second starts with roughly 6500 ms still available.

So I want two settings on DecodeOptions: MaxRetriedRegions, starting at 16, and RetryTimeBudgetMs, starting at 0. For the first, zero or a negative value lifts the limit, the same reading MaxSymbols already has. Switching retries off altogether remains the job of RetrySuspectedRegions, so zero does not need to mean "none".

I considered sharing the remaining time evenly among the suspects instead of adding a setting. That would change what every caller gets by default: a lone difficult code among ten false suspects would suddenly have a tenth of the time. It would also have to guess how many suspects end up skipped because an earlier window covers them. An explicit limit that is off by default leaves that decision with the person who knows the documents.

The two time limits have to be combined in one place, and the loop has to know which of them applies. A small helper, RetryBudgetMs, does this. It starts from the overall budget with the existing floor of 200 ms, or from 0 when there is no overall budget, and then lowers the figure if the limit per area is smaller. An out parameter reports whether the area's own limit is the one in force.

With 250 ms left and 500 ms allowed per area, the helper yields 250 and says the overall budget governs, so running out still marks the result as timed out. With no overall budget and 500 ms per area, it yields 500 and says the area's own limit governs. Today that second caller has no way to bound a retry at all, because the budget is only assigned when TimeBudgetMs is positive.

The 200 ms floor applies to the overall budget only. If a caller asks for 50 ms per area, I use 50 as given, since raising it silently would make the setting untrue. The loop's own check at 200 ms stays where it is, so a short limit per area does not squeeze extra retries into the last moments of the budget.

TimedOut needs care. At present any retry that runs out of its budget marks the whole result, which is right while the retry's budget is simply the rest of the overall one. Under a limit per area, being stopped after 500 ms out of 8000 says nothing about the overall budget, and a caller who reacts to TimedOut by raising TimeBudgetMs would be misled. I therefore set the flag only when the overall budget was the one in force. A suspect that yields nothing still goes through FilterUnexplained like any other.

The list of windows already decoded needs the same distinction. A suspect whose center lies inside an earlier window is skipped on the assumption that the earlier retry searched it. If that retry was cut off by its own limit, the assumption fails, and a healthy code beside a damaged one could be lost. Such a window is therefore not remembered as covered, and the neighbour gets a window of its own.

The price is that several suspects belonging to one damaged code may each take their own share of time. I accept that because it is bounded: a window that was cut off still counts toward MaxRetriedRegions, and every attempt is short by the caller's choice. Symbols found again from a neighbouring window still pass through the duplicate check that each retried symbol already meets.

Compatibility follows from the defaults. With 16 and 0, the loop compares against 16 as before, the helper returns the same Math.Max(200, remaining) whenever an overall budget exists, and the own-limit case never arises, so each window is remembered and each exhausted retry sets the flag. With no overall budget the retry is given 0, which TimeBudgetMs already documents as unlimited. The compat layer builds its options and sets Region on them, and the tests decode with no options; neither has to change.

Clone must carry both values, because it copies field by field and a missing one would quietly fall back to its default in the copy. The retry itself works on such a clone, although the values have no effect there with RetrySuspectedRegions switched off. Several comments also need to follow: the overview that says up to 16 areas, the note about which windows are remembered, and the ones describing where the remaining time is used.

For tests, I would first pin that a fresh DecodeOptions has 16 and 0 and that Clone preserves other values. Then an image with more separate suspects than the limit should show that a limit of 1 retries a single window, which the "+retry" ending of DetectorStrategy can help to reveal if the codes are rescued. Timing is harder to pin reliably, so I would keep that case coarse: a very small limit per area together with TimeBudgetMs of 0 should leave TimedOut false, provided the main pass itself does not report a timeout, which still has to be checked in the locator.

@@ -2,7 +2,8 @@
  * Decodes every QR symbol in an image within a time budget. Every input form is converted to a
  * GrayImage and passed to Decode(GrayImage). That method may crop to a percentage window, runs
  * ScanQrLocator, then asks SuspectedRegionAnalyzer for QR-like areas that produced no symbol. It
- * decodes again a window around up to 16 of those areas, using a narrowed copy of the options.
+ * decodes again a window around a limited number of those areas (16 unless the options say
+ * otherwise), using a narrowed copy of the options and, when asked for, a time limit per area.
  * Retried hits are deduplicated, the list is sorted into reading order, suspects covered by a
  * symbol are dropped, and all coordinates are shifted back from the cropped window to the source
  * image.
@@ -46,6 +47,17 @@
         public bool DetectSuspectedRegions { get; set; } = true;
         /// <summary>Retry each suspected region individually for possible rescue.</summary>
         public bool RetrySuspectedRegions { get; set; } = true;
+        /// <summary>
+        /// Maximum number of suspected regions to retry (0 = unlimited). Regions already covered by
+        /// an earlier retry do not count. To switch retries off, use <see cref="RetrySuspectedRegions"/>.
+        /// </summary>
+        public int MaxRetriedRegions { get; set; } = 16;
+        /// <summary>
+        /// Time limit for the retry of one suspected region (milliseconds), so that a single hard
+        /// region cannot use up the time of the others. 0 = no limit besides <see cref="TimeBudgetMs"/>.
+        /// A retry stopped by this limit does not set <see cref="DecodeResult.TimedOut"/>.
+        /// </summary>
+        public int RetryTimeBudgetMs { get; set; }
         /// <summary>Minimum accepted module size (px) for a suspected region.</summary>
         public float MinFinderModuleSize { get; set; } = 2.5f;
         /// <summary>Force the decode character set ("" or null = off).</summary>
@@ -111,6 +123,8 @@
                 TimeBudgetMs = this.TimeBudgetMs,
                 DetectSuspectedRegions = this.DetectSuspectedRegions,
                 RetrySuspectedRegions = this.RetrySuspectedRegions,
+                MaxRetriedRegions = this.MaxRetriedRegions,
+                RetryTimeBudgetMs = this.RetryTimeBudgetMs,
                 MinFinderModuleSize = this.MinFinderModuleSize,
                 ForcedCharacterSet = this.ForcedCharacterSet,
                 Region = this.Region
@@ -245,15 +259,18 @@
                 suspects = SuspectedRegionAnalyzer.Analyze(target, symbols, opt.MinFinderModuleSize);
                 if (opt.RetrySuspectedRegions && suspects.Count > 0)
                 {
-                    // Holds the windows already decoded. A suspect whose center falls inside one
-                    // was covered by that retry and is skipped.
+                    // Holds the windows already decoded, except those cut short by
+                    // RetryTimeBudgetMs. A suspect whose center falls inside one was covered by
+                    // that retry and is skipped.
                     List<int[]> retriedBoxes = new List<int[]>();
+                    // 0 or a negative value lifts the limit, as with MaxSymbols.
+                    int retryLimit = opt.MaxRetriedRegions > 0 ? opt.MaxRetriedRegions : int.MaxValue;
                     int retried = 0;
                     foreach (SuspectedRegion region in suspects)
                     {
-                        // At most 16 windows are decoded; skipped suspects and windows too small
-                        // to crop do not count toward the limit.
-                        if (retried >= 16)
+                        // At most retryLimit windows are decoded; skipped suspects and windows too
+                        // small to crop do not count toward the limit.
+                        if (retried >= retryLimit)
                         {
                             break;
                         }
@@ -263,22 +280,34 @@
                         }
                         int remaining = (int)RemainingMs(opt, sw);
                         // The remaining time is only acted on when TimeBudgetMs is positive, both
-                        // here and in RetryRegion. Stopping with 200 ms or less left marks the
+                        // here and in RetryBudgetMs. Stopping with 200 ms or less left marks the
                         // whole result as timed out, even though the main pass finished.
                         if (opt.TimeBudgetMs > 0 && remaining <= 200)
                         {
                             timedOut = true;
                             break;
                         }
+                        bool ownLimit;
+                        int retryBudget = RetryBudgetMs(opt, remaining, out ownLimit);
                         int[] crop;
                         bool retryTimedOut;
-                        this.RetryRegion(target, region, opt, symbols, remaining, out crop, out retryTimedOut);
-                        // A retry that runs out of its own budget also marks the result as timed
-                        // out.
-                        timedOut |= retryTimedOut;
+                        this.RetryRegion(target, region, opt, symbols, retryBudget, out crop, out retryTimedOut);
+                        // A retry that runs out of the overall budget also marks the result as
+                        // timed out. One stopped by RetryTimeBudgetMs does not, because time is
+                        // left for the remaining suspects.
+                        bool cutShort = retryTimedOut && ownLimit;
+                        if (retryTimedOut && !ownLimit)
+                        {
+                            timedOut = true;
+                        }
                         if (crop != null)
                         {
-                            retriedBoxes.Add(crop);
+                            // A window cut short was not searched completely, so other suspects
+                            // inside it still get a retry of their own.
+                            if (!cutShort)
+                            {
+                                retriedBoxes.Add(crop);
+                            }
                             retried++;
                         }
                     }
@@ -335,7 +364,31 @@
             return opt.TimeBudgetMs - sw.ElapsedMilliseconds;
         }
 
-        /// <summary>Decode a square window around a suspected region and add newly found symbols. crop receives the window (left, top, right, bottom) or null when it was too small; timedOut tells whether the retry ran out of its budget.</summary>
+        /// <summary>
+        /// Time budget for one retry, 0 when neither the overall budget nor RetryTimeBudgetMs sets
+        /// one. ownLimit tells whether RetryTimeBudgetMs, not the overall budget, is in force.
+        /// </summary>
+        private static int RetryBudgetMs(DecodeOptions opt, int remainingMs, out bool ownLimit)
+        {
+            ownLimit = false;
+            int budget = 0;
+            if (opt.TimeBudgetMs > 0)
+            {
+                // The overall budget always grants a retry at least 200 ms, even when less of it
+                // remains.
+                budget = Math.Max(200, remainingMs);
+            }
+            // The limit per region is used as given, also below 200 ms, but never extends the
+            // overall budget.
+            if (opt.RetryTimeBudgetMs > 0 && (budget == 0 || opt.RetryTimeBudgetMs < budget))
+            {
+                budget = opt.RetryTimeBudgetMs;
+                ownLimit = true;
+            }
+            return budget;
+        }
+
+        /// <summary>Decode a square window around a suspected region and add newly found symbols. budgetMs limits the retry (0 = unlimited); crop receives the window (left, top, right, bottom) or null when it was too small; timedOut tells whether the retry ran out of its budget.</summary>
         private void RetryRegion(GrayImage target, SuspectedRegion region, DecodeOptions opt, List<QrSymbol> symbols, int budgetMs, out int[] crop, out bool timedOut)
         {
             crop = null;
@@ -368,12 +421,8 @@
             retryOpt.RetrySuspectedRegions = false;
             retryOpt.UseTiling = false;
             retryOpt.Region = null;
-            if (opt.TimeBudgetMs > 0)
-            {
-                // A retry always gets at least 200 ms, even when less of the overall budget
-                // remains.
-                retryOpt.TimeBudgetMs = Math.Max(200, budgetMs);
-            }
+            // Replaces the overall budget copied by Clone with the one worked out for this retry.
+            retryOpt.TimeBudgetMs = budgetMs;
             foreach (QrSymbol symbol in this._locator.Locate(window, retryOpt, out timedOut))
             {
                 // Positions are shifted from the window back into target coordinates, matching the
